In label mode, setting Value to a negative number, or past the end of the label array after MaxValue was raised, fails with a bare index error from inside the setter. An empty LabelTextArray is silently accepted and leaves a control that never shows a label. Both cases should fail with clear errors that say what is wrong.

In label mode the Value setter compares only against maxValue and then indexes _LabelTextArray with _Value. LabelTextArray sets maxValue to one less than the array length and minValue to 0. Nothing stops a caller from later assigning MaxValue, and the setter never checks the lower bound. So Value = -1 with labels {"Low","Mid","High"} passes the check (2 >= -1) and fails inside the array access with a plain IndexOutOfRangeException. That error does not mention the property or the range. The same happens with Value = 4 after MaxValue was set to 5.

LabelTextArray has a quieter gap. An empty array switches label mode on and sets maxValue to -1. The Value = 0 that follows is then silently ignored because -1 >= 0 is false. The control keeps its old text, and neither button can bring a label into view. The caller gets no sign that the input made no sense.

I want to keep every case that works today working exactly as it does now. The range check therefore goes inside the existing maxValue >= value branch, so a value above MaxValue is still ignored silently. Value = 10 with MaxValue 2 changes nothing, as before. Only the cases that already threw now throw something better: an ArgumentOutOfRangeException naming Value and the valid range. For Value = 4 with three labels and MaxValue 5 the message reads "Label index 4 is outside the label array range 0 to 2." The check runs before _Value is assigned, so a rejected value leaves the stored index and text alone. I use the two-string constructors because the coredll imports suggest the Compact Framework, where the plain overloads are the safe choice.

For LabelTextArray, an empty array now throws an ArgumentException before any field is touched. LabelTextUsed, _stepValue and the limits stay as they were. The licence check still runs first and is unchanged, so a non-Valid load result still returns without any error. Null keeps its present behaviour. The property summary needs a sentence about the rejection. Tests should cover a negative index, an index beyond the array after raising MaxValue, a value above MaxValue still being ignored, and an empty array leaving the previous labels in place.

@@ -714,6 +714,11 @@
                     {
                         if (maxValue >= value)
                         {
+                            // A negative index, or one past the array after MaxValue was raised,
+                            // is reported here instead of failing inside the array access.
+                            if (value < 0 || value >= this._LabelTextArray.Length)
+                                throw new ArgumentOutOfRangeException("Value", "Label index " + value + " is outside the label array range 0 to " + (this._LabelTextArray.Length - 1) + ".");
+
                             _Value = value;
                             // Example: labels {"Low","Mid","High"} give MaxValue 2, and Value 1
                             // shows "Mid".
@@ -830,7 +835,8 @@
         /// Ignored unless the load result is Valid. A non-null array switches to label mode with
         /// step 1, MinValue 0 and MaxValue one less than the array length, so three labels give the
         /// range 0 to 2. Value is then reset to 0, showing the first entry; a null array leaves the
-        /// mode unchanged but still resets Value.
+        /// mode unchanged but still resets Value. An empty array is rejected with an
+        /// ArgumentException and changes nothing.
         /// </summary>
         public string[] LabelTextArray
         {
@@ -840,6 +846,12 @@
                 if (_loadResult != Licensing.LicenseGuard.LoadResult.Valid)
                 {
                     return;
+                }
+
+                // An empty array would give MaxValue -1 and a control that can never show a label.
+                if (value != null && value.Length == 0)
+                {
+                    throw new ArgumentException("LabelTextArray needs at least one label.", "value");
                 }
 
                 if (value != null)
